When several images are opened and uploaded in one step and one of them fails, the screen only gets an exception and cannot tell which image it belongs to. Each image should itself say whether its last one-step upload failed, so a screen can mark it and offer a retry. An upload the user cancelled must not count as failed, and saved JSON must stay the same.

OpenAndUploadAsync has one way to signal trouble: the catch block logs the exception, sets IsLoading to false and rethrows. Its summary says that IsLoading is reset on both paths, so once the call is over, that property reads the same for an image that went through and one that did not. The exception goes to whoever awaits the task, and the image itself keeps no mark of it. At least one publishing screen adds these tasks to a collection, and there an exception that surfaces from the group probably says little about which image it came from.

I want the view model to carry that fact as a bindable property, HasUploadFailed, written in the same SetProperty style as its neighbours. Returning a bool instead of throwing would be a different contract for existing callers, and another parameter on the method could clash with the interface the class implements, which I would have to check. A property leaves the signature, the logging and the rethrow as they are. Its setter is private because only the upload itself knows the outcome, and it is marked JsonIgnore because this view model gets serialized and a passing upload state has no place in that output.

The flag has to be cleared at the start of each call, and I do that before the NeedsUpload check. If it came after, an image that failed once and was later marked as needing no upload would return early and still look failed. In the catch block I set the flag before IsLoading goes to false, so a view that reacts to the end of loading already reads the right value.

Cancellation needs care, since a cancelled upload also ends in that catch block. Looking at the exception type would be misleading, because a network timeout can also surface as a cancellation exception although nobody asked to stop. The token the caller passed in answers the real question, so the flag becomes the negation of ct.IsCancellationRequested. Take an image with NeedsUpload true whose upload throws while the token is untouched: today it ends with IsLoading false and nothing else to show for it, and with the change it ends with IsLoading false and HasUploadFailed true. If the caller has cancelled the token, the same exception leaves HasUploadFailed false. In both cases the exception is still rethrown.

Tests should pin down those two cases, plus a retry: after a failure, a second call that succeeds must leave the flag false. One more should set NeedsUpload to false after a failure and check that the next call clears the flag without uploading. A last one should serialize a failed image and confirm that the new property does not appear. The other upload methods do not touch the flag, and the comment on the property says so, to keep anyone from reading it as a verdict on those.

@@ -98,6 +98,18 @@
             set { SetProperty(ref _needsUpload, value); }
         }
 
+        /// <summary>
+        /// True when the last call to OpenAndUploadAsync ended in an error that was not caused by
+        /// the caller cancelling it. The other upload methods leave it untouched.
+        /// </summary>
+        private bool _hasUploadFailed;
+        [JsonIgnore]
+        public bool HasUploadFailed
+        {
+            get { return _hasUploadFailed; }
+            private set { SetProperty(ref _hasUploadFailed, value); }
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -414,12 +426,17 @@
         /// <summary>
         /// Unlike the other upload methods, this one rethrows after logging, and it resets
         /// IsLoading on both paths. The default 3840 by 2160 limit is passed to the client as the
-        /// largest resized size.
+        /// largest resized size. HasUploadFailed tells afterwards whether this image failed, which
+        /// helps when several uploads are awaited together.
         /// </summary>
         public async Task OpenAndUploadAsync(CancellationToken ct, UploadType uploadType, System.Guid? acknowledgmentId = null, int maxWidth=3840, int maxHeight = 2160)
         {
             try
             {
+                // Cleared before the NeedsUpload check, so an image that no longer needs an upload
+                // does not keep an old failure.
+                HasUploadFailed = false;
+
                 if(!NeedsUpload)
                 {
                     return;
@@ -453,6 +470,11 @@
             catch (System.Exception e)
             {
                 AppLogger.Instance.TrackException(e);
+
+                // The token is checked rather than the exception type, because a timeout can also
+                // surface as a cancellation. Set before IsLoading, so that views reacting to the
+                // end of loading already see it.
+                HasUploadFailed = !ct.IsCancellationRequested;
                 IsLoading = false;
                 throw;
             }
